Selecting a group node in the series tree builds the value grid by row position. The X column comes from the first series only, and every later series is written row by row against those X values. Series with different time steps or start times therefore show values against the wrong times. If a later series has more values than the first, selecting the group throws an out-of-range error. The grid should line up every series by its own X values and show an empty cell where a series has no value. It must never fail for series of different lengths.

Today FillTSGrid runs recursively. With initial true it clears the rows and cuts the columns back to colX. At a series node (Level 2) it adds one Y column. At any other level it calls itself with initial false for each child. The X column is written only while gridTS has a single column, which means from the first series met. That code sets RowCount to that series' XValues.Length and fills colX from its XValues. Each later series then writes YValues[i] into row i. The comment above that block says so openly: row i shows each series' i-th value against the first series' X.

That is wrong whenever the series in a group do not share the same X values. Take two series in one group. A has X = 0, 1, 2 and Y = 10, 11, 12. B has X = 1, 2, 3, 4 and Y = 20, 21, 22, 23. Selecting the group gives three rows with X 0, 1, 2. Column A is correct. Column B shows 20 against X = 0, 21 against 1 and 22 against 2, each one step off. At i = 3 the indexer gridTS[yCol.Index, 3] addresses a row that does not exist, so the AfterSelect handler throws an ArgumentOutOfRangeException. The same crash happens for a single series whose YValues is longer than its XValues.

The smallest change would grow RowCount whenever a later series is longer. That stops the exception but still prints values against the wrong X, so it does not fix the data. The grid has to be built from the X values of all the series it shows. That means knowing every series before any row is written, and the recursive shape does not allow it. Each level-2 call only sees its own series, and by then the rows are already fixed. I could keep the recursion and put a row lookup in a field shared between calls. That would leave hidden state on the page between selections, which I would rather avoid.

So FillTSGrid will take just the node. It clears rows and columns exactly as before. It then gathers the series at or below the node into a list through a small recursive helper, CollectTimeSeries. The helper keeps the old rules: a level-2 node adds its Tag if that is TimeSeriesData, and other levels walk their children in tree order. If the list is empty the method returns after clearing, as the old code did for a group with no series. The X header still comes from the first series, with the same "Time"/"X" text and the same unit format. With one series the header is the same as today.

The rows come from a SortedDictionary keyed by X value, so they are ascending. Repeated X values need care. A single series may legitimately carry the same X twice, and collapsing those into one row would lose a value the grid shows today. So for each X I count how often each series uses it, and keep the largest count as the number of rows for that X. A second dictionary holds the first row index of each X. After RowCount is set to the total, colX is filled by walking the sorted keys. When the first series has XisTime the keys are converted with DateTime.FromOADate, as before.

Each series then gets its Y column with the header, alignment, format, ReadOnly, SortMode and Tag set exactly as now. Those lines stay as they are, so DoRemoveTSNode still finds the column by its Tag. Filling now goes through the series' own X values. A per-series counter tracks how many times each X has been seen so far, and the target row is the first row of that X plus that counter. The loop runs to the smaller of XValues.Length and YValues.Length. A value with no X has no row to go to, and the old code would have thrown on it. NullValue entries are still skipped, leaving the cell empty. Rows whose X a series does not have stay empty in that series' column.

Under the new code, the example above gives five rows with X 0, 1, 2, 3, 4. Column A reads 10, 11, 12 and then two empty cells. Column B reads an empty cell, then 20, 21, 22, 23. Selecting just A gives three rows with X 0, 1, 2 and values 10, 11, 12, the same as today. A series with X = 5, 5, 6 and Y = 1, 2, 3 gets two rows for X = 5 holding 1 and 2, then one row for 6 holding 3, again the same as today.

One behaviour does change. A single series whose X values are not ascending now appears in ascending X order instead of stored order. Time series normally ascend, so I accept that and describe it in the method's summary. Mixing time-based and non-time series in one group stays as before: the header and formatting follow the first series. Keys that are NaN behave consistently, because both dictionaries use the default double comparison.

The only caller of FillTSGrid is treeTS_AfterSelect, which now passes just the node. The recursion comment and the old summary both describe the positional behaviour, so both get rewritten. A test should select a group of two offset series like A and B. It should check that the selection does not throw, that the grid has five rows, and that each value sits next to its own X. It should also pin the repeated-X case and a NullValue entry that leaves an empty cell. The grid is private, so such a test probably has to reach it through the page's controls.

@@ -118,50 +118,74 @@
         }
 
         /// <summary>
-        /// With initial true, the grid is reset to the X column alone. A series node (level 2) adds
-        /// one Y column. Other levels recurse with initial false, so selecting a group shows all
-        /// its series side by side.
-        /// </summary>
-        private void FillTSGrid(TreeNode node, bool initial)
-        {
-            if (initial)
-            {
-                this.gridTS.Rows.Clear();
-                // Setting ColumnCount to 1 drops the previous selection's Y columns but keeps
-                // colX.
-                this.gridTS.ColumnCount = 1;
-            }
-
-            // TimeSeries node
-            if(node.Level == 2)
-            {
-                TimeSeriesData tsData = node.Tag as TimeSeriesData;
-                if(tsData == null)
-                {
-                    return;
-                }
-
-                // The X column is filled only from the first series added. Later series fill rows
-                // by position, so row i shows each series' i-th value against the first series' X.
-                if(this.gridTS.Columns.Count == 1)
-                {
-                    // set X header 
-                    string xHeader = tsData.XisTime ? "Time" : "X";
-                    if (string.IsNullOrEmpty(tsData.XUnit))
-                        this.colX.HeaderText = xHeader;
+        /// Resets the grid to the X column alone and adds one Y column for every series node
+        /// (level 2) at or below the given node, so selecting a group shows all its series side by
+        /// side. Rows are matched by X value: the X column holds the ascending union of the series'
+        /// X values, and a series with no value at a row's X leaves that cell empty.
+        /// </summary>
+        private void FillTSGrid(TreeNode node)
+        {
+            this.gridTS.Rows.Clear();
+            // Setting ColumnCount to 1 drops the previous selection's Y columns but keeps colX.
+            this.gridTS.ColumnCount = 1;
+
+            List<TimeSeriesData> tsDataList = new List<TimeSeriesData>();
+            CollectTimeSeries(node, tsDataList);
+            if (tsDataList.Count == 0)
+                return;
+
+            // set X header from the first series
+            TimeSeriesData firstData = tsDataList[0];
+            string xHeader = firstData.XisTime ? "Time" : "X";
+            if (string.IsNullOrEmpty(firstData.XUnit))
+                this.colX.HeaderText = xHeader;
+            else
+                this.colX.HeaderText = string.Format("{0}\r\n[{1}]", xHeader, firstData.XUnit);
+
+            // One row per distinct X value, ascending. An X value repeated within a series gets as
+            // many rows as the series that repeats it most.
+            SortedDictionary<double, int> rowsPerX = new SortedDictionary<double, int>();
+            foreach (TimeSeriesData tsData in tsDataList)
+            {
+                Dictionary<double, int> counts = new Dictionary<double, int>();
+                foreach (double x in tsData.XValues)
+                {
+                    int count;
+                    counts.TryGetValue(x, out count);
+                    counts[x] = count + 1;
+                }
+                foreach (KeyValuePair<double, int> pair in counts)
+                {
+                    int rows;
+                    rowsPerX.TryGetValue(pair.Key, out rows);
+                    if (rows < pair.Value)
+                        rowsPerX[pair.Key] = pair.Value;
+                }
+            }
+
+            // fill X values
+            Dictionary<double, int> firstRowOfX = new Dictionary<double, int>();
+            int rowCount = 0;
+            foreach (KeyValuePair<double, int> pair in rowsPerX)
+            {
+                firstRowOfX.Add(pair.Key, rowCount);
+                rowCount += pair.Value;
+            }
+            this.gridTS.RowCount = rowCount;
+            foreach (KeyValuePair<double, int> pair in rowsPerX)
+            {
+                for (int k = 0; k < pair.Value; k++)
+                {
+                    int row = firstRowOfX[pair.Key] + k;
+                    if (firstData.XisTime)
+                        this.gridTS[this.colX.Index, row].Value = DateTime.FromOADate(pair.Key);
                     else
-                        this.colX.HeaderText = string.Format("{0}\r\n[{1}]", xHeader, tsData.XUnit);
-
-                    // fill X values
-                    this.gridTS.RowCount = tsData.XValues.Length;
-                    for (int i = 0; i < tsData.XValues.Length; i++)
-                    {
-                        if (tsData.XisTime)
-                            this.gridTS[this.colX.Index, i].Value = DateTime.FromOADate(tsData.XValues[i]);
-                        else
-                            this.gridTS[this.colX.Index, i].Value = tsData.XValues[i];
-                    }
-               }
+                        this.gridTS[this.colX.Index, row].Value = pair.Key;
+                }
+            }
+
+            foreach (TimeSeriesData tsData in tsDataList)
+            {
 
                 DataGridViewTextBoxColumn yCol = new DataGridViewTextBoxColumn();
                 yCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -177,21 +201,40 @@
                 yCol.Tag = tsData;
                 this.gridTS.Columns.Add(yCol);
 
-                // fill values
-                for(int i = 0; i < tsData.YValues.Length; i++)
-                {
+                // fill values at the rows of their own X values
+                Dictionary<double, int> seen = new Dictionary<double, int>();
+                int valueCount = Math.Min(tsData.XValues.Length, tsData.YValues.Length);
+                for(int i = 0; i < valueCount; i++)
+                {
+                    double x = tsData.XValues[i];
+                    int repeat;
+                    seen.TryGetValue(x, out repeat);
+                    seen[x] = repeat + 1;
                     // Entries equal to NullValue are left as empty cells.
                     if (tsData.YValues[i] == tsData.NullValue)
                         continue;
-                    this.gridTS[yCol.Index, i].Value = tsData.YValues[i];
-                }
-            }
-            else
-            {
-                foreach(TreeNode tnode in node.Nodes)
-                {
-                    FillTSGrid(tnode, false);
-                }
+                    this.gridTS[yCol.Index, firstRowOfX[x] + repeat].Value = tsData.YValues[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the series of a series node (level 2), or of every series node below any
+        /// other node, in tree order. A series node without data adds nothing.
+        /// </summary>
+        private void CollectTimeSeries(TreeNode node, List<TimeSeriesData> tsDataList)
+        {
+            if (node.Level == 2)
+            {
+                TimeSeriesData tsData = node.Tag as TimeSeriesData;
+                if (tsData != null)
+                    tsDataList.Add(tsData);
+                return;
+            }
+
+            foreach(TreeNode tnode in node.Nodes)
+            {
+                CollectTimeSeries(tnode, tsDataList);
             }
         }
 
@@ -236,7 +279,7 @@
 
         private void treeTS_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            this.FillTSGrid(e.Node, true);
+            this.FillTSGrid(e.Node);
         }
 
         private void gridTS_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
